The registry readers only understand plain string values. If a setting such as AutoHide or DoubleClick is stored as a DWORD or QWORD, for example by an installer, a policy or a hand edit, the readers return an empty string (or null for the per-package reader), exactly as if the value were missing. The ribbon then treats the option as switched off. Numeric values should read back as the decimal text the rest of the program already compares against, so a DWORD 1 reads as "1". Missing, binary and multi-string values should keep their current results, and writing should stay unchanged.

All three readers, ReadRegKey, ReadRegKeyR and ReadRegKy, follow the same pattern. They open a subkey read-only, call GetValue on it and cast the result directly with (String). GetValue returns an object whose runtime type depends on the value's registry kind. REG_SZ and REG_EXPAND_SZ give a string, REG_DWORD gives an int, REG_QWORD gives a long, REG_BINARY gives a byte[] and REG_MULTI_SZ gives a string[]. Every kind except the two string kinds makes the cast throw InvalidCastException. The catch swallows that and returns the same fallback it uses for a missing subkey. The comment in ReadRegKey says so outright: a DWORD "fails this cast and also yields an empty string".

This matters because of how the program uses the results. Most of the settings are compared against short textual numbers: ReadRegKey("AutoHide") == "1", ReadRegKey("DoubleClick") == "1", ReadRegKey("ChartSeparate") == "1", and so on. The program's own writers always store REG_SZ, so nothing goes wrong while only this code touches the key. But these are exactly the settings an administrator or installer would naturally write as DWORD. When that happens, a DWORD 1 reads as "", and the feature looks disabled, with no sign of why. The reader cannot tell "not there" apart from "there, but numeric".

I want one conversion step that all three readers share. It takes the raw object from GetValue and returns a string or null. A string passes through unchanged. An int or a long becomes decimal text. Anything else becomes null. Each reader keeps its current shape: open the key, read, fall back. Only the cast is replaced by the call. Because the call happens inside the same try and still dereferences rk in the reader, a missing subkey still throws NullReferenceException in the same place. ReadRegKey and ReadRegKeyR still turn that into "", and ReadRegKy still turns it into null.

Returning null for the kinds I do not convert is deliberate, because it lands each reader on the result it gives today. ReadRegKey and ReadRegKeyR already check for null after the try and map it to "". A binary value therefore still gives "", now through the null check instead of the catch. ReadRegKy has no null check and simply returns value1, so a binary value still gives null. Callers see no difference for those kinds. Only DWORD and QWORD change, which is the point of the task.

I could instead ask the key with GetValueKind and switch on the RegistryValueKind. The code never calls GetValueKind today, though. It throws IOException for an absent name, so it would need its own ordering around the null case, and it needs the key and the name, not just the value. Switching on the runtime type of what GetValue already returned gives the same information in one place. It also keeps the helper a pure function of one object, which makes it easy to test without a registry.

Sign handling for the numbers needs care. A DWORD is an unsigned 32-bit quantity, but .NET hands it back as a signed int. A DWORD of 0xFFFFFFFF arrives as -1. If I just called ToString on the int, the reader would return "-1". The registry editor would show 4294967295, so that would surprise anyone comparing the two. I reinterpret the int as a uint with an unchecked cast, and do the same from long to ulong for QWORD. That way 0xFFFFFFFF reads as "4294967295" and a QWORD with the top bit set reads as its unsigned value, not a negative number. For the small flags this program actually uses, 0, 1, 2 and 5, signed and unsigned give the same text, so the choice only matters at the edges.

I format with CultureInfo.InvariantCulture. The result is compared against literal ASCII digits, and a culture-sensitive format should never decide whether "1" equals "1". Unsigned integers rarely pick up culture-specific characters anyway, but being explicit costs nothing and avoids any doubt. That needs System.Globalization in the usings, which the file does not import yet.

REG_MULTI_SZ is the one kind where I considered doing more. I could return the first entry or join the entries with a separator. Either choice would invent a text form the callers never asked for, and any separator could collide with the contents. No caller compares against a list, so I leave multi-string values unreadable, just as they are now. REG_BINARY gets the same treatment for the same reason. REG_EXPAND_SZ needs nothing new: GetValue expands environment variables by default and returns a plain string, which already passed the old cast and passes the new check.

Two examples make this concrete. Suppose AutoHide under SOFTWARE is a DWORD with value 1. Today ReadRegKey("AutoHide") casts an int to String, the cast throws, the catch returns "", and the ribbon's comparison with "1" is false. With the conversion, the int 1 becomes "1" and the comparison is true. Now suppose ReadRegKy is called for some pkg whose value is a DWORD 5. Today it returns null, because the cast throws and the catch returns null. Afterwards it returns "5". If that value were REG_BINARY instead, both versions return null, and for ReadRegKey both versions return "".

The writers stay as they are. WriteRegKey, WriteRegKeyR and WriteRegKy still store REG_SZ through SetValue with a string. If a maintainer toggles a checkbox over a setting that was a DWORD, the value is replaced by a string of the same text, which the readers now read identically either way. Preserving the original kind on write would change the stored format, and the task does not ask for that. The deleters do not read values at all, so they are untouched.

The comments need to follow the code. The file header says readers turn failures into an empty string or null. It should now also say that string values come back as stored and DWORD or QWORD values as unsigned decimal text, while absent, binary and multi-string values fall back. In ReadRegKey, the inline note that a DWORD "fails this cast" becomes false and has to be rewritten. The note about GetValue returning null for an absent name should mention that unconvertible kinds take the same path. In ReadRegKy, the remark that an absent value returns null "just as a failure does" is still true, but it should say that binary and multi-string values also land there. The remark that ReadRegKy with the package name of the SOFTWARE path matches ReadRegKey except where ReadRegKey returns "" stays accurate, because both readers now use the same conversion.

The ribbon code probably reads Status and HasSubtotal through the same path. Those are written by this program as strings, so they pass through unchanged. Nothing about the licence status logic changes. Any value already stored as REG_SZ reads back byte for byte the same as before.

A test can exercise the helper directly and should pin down several cases. A string returns itself, including the empty string. An int 1 gives "1". An int -1 gives "4294967295". A long -1 gives "18446744073709551615". A byte array gives null, a string array gives null, and null gives null. Against a real scratch key under CurrentUser, with isHKLM false, it should also check the fallbacks. ReadRegKey on a DWORD returns the digits. On a binary value it still returns "". On a missing subkey it still returns "". ReadRegKy on a missing name still returns null. That covers both fallback styles and the one behaviour that intentionally changes.

@@ -2,11 +2,14 @@
  * Reads, writes and deletes string values in three registry places: the fixed SOFTWARE and
  * SOFTWARE2 subkeys, and a caller-named pkg subkey under SOFTWARE1. Every method calls setHKLM
  * first and then uses isHKLM to choose LocalMachine or CurrentUser, so that flag must be set
- * before a call for the change to take effect. Readers turn failures into an empty string or null,
- * writers swallow every exception, and deleters let exceptions reach the caller.
+ * before a call for the change to take effect. Readers return string values as stored and DWORD or
+ * QWORD values as unsigned decimal text, and turn failures, absent values and binary or
+ * multi-string values into an empty string or null; writers swallow every exception, and deleters
+ * let exceptions reach the caller.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using Microsoft.Win32;
 
 
@@ -25,6 +28,43 @@
         }
 
         /**
+           * Function to turn a raw registry value into the text the readers hand back.
+           * REG_SZ and REG_EXPAND_SZ arrive from GetValue as strings and are returned unchanged.
+           * REG_DWORD and REG_QWORD arrive as int and long and are returned as unsigned decimal
+           * text, the way the registry editor shows them, so a DWORD 0xFFFFFFFF reads as
+           * "4294967295" rather than "-1".
+           * returns null for an absent value and for every other kind.
+           * @param - raw object returned by RegistryKey.GetValue.
+           * */
+        private static string RegValueToString(object raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            String text = raw as String;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (raw is int)
+            {
+                return unchecked((uint)(int)raw).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (raw is long)
+            {
+                return unchecked((ulong)(long)raw).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // REG_BINARY arrives as byte[] and REG_MULTI_SZ as string[]; neither has a single
+            // text form the callers could compare against, so they stay unreadable.
+            return null;
+        }
+
+        /**
            * Function to read the value from registry key passed as parameter.
            * returns empty string when error occurs while reading the key.
            * @param - value name whose value is to be read.
@@ -45,9 +85,9 @@
                 // OpenSubKey opens read-only and returns null for a missing subkey, so the next
                 // line throws NullReferenceException, which the catch turns into an empty string.
                 using (RegistryKey rk = baseRegistryKey.OpenSubKey(Constants.REGISTRY_KEYS.SOFTWARE))
-                // A value stored as a non-string type, such as a DWORD, fails this cast and also
-                // yields an empty string.
-                value1 = (String)rk.GetValue(value);
+                // String values come back as stored and DWORD or QWORD values as decimal text;
+                // binary and multi-string values give null here and so an empty string below.
+                value1 = RegValueToString(rk.GetValue(value));
 
             }
             catch (Exception e)
@@ -55,8 +95,9 @@
                 return "";
 
             }
-            // GetValue returns null for an absent name, so a missing value and an empty one both
-            // come back as an empty string.
+            // GetValue returns null for an absent name, and RegValueToString returns null for a
+            // kind it cannot turn into text, so a missing value, an unreadable one and an empty
+            // one all come back as an empty string.
             if (value1 == null)
             {
                 return "";
@@ -87,7 +128,8 @@
                 // SOFTWARE2 is its own key under Software, not a child of SOFTWARE1, and it is the
                 // key WriteRegKeyR writes to.
                 using (RegistryKey rk = baseRegistryKey.OpenSubKey(Constants.REGISTRY_KEYS.SOFTWARE2))
-                value1 = (String)rk.GetValue(value);
+                // DWORD and QWORD values read as decimal text, as in ReadRegKey.
+                value1 = RegValueToString(rk.GetValue(value));
 
             }
             catch (Exception e)
@@ -125,7 +167,8 @@
                 // ReadRegKy("EZFilter", v) matches ReadRegKey(v) except where ReadRegKey would
                 // return an empty string.
                 using (RegistryKey rk = baseRegistryKey.OpenSubKey(Constants.REGISTRY_KEYS.SOFTWARE1 + pkg))
-                value1 = (String)rk.GetValue(value);
+                // DWORD and QWORD values read as decimal text, as in ReadRegKey.
+                value1 = RegValueToString(rk.GetValue(value));
 
             }
             catch (Exception e)
@@ -134,8 +177,8 @@
 
             }
 
-            // There is no null check here, so an absent value returns null, just as a failure
-            // does.
+            // There is no null check here, so an absent value, and a binary or multi-string
+            // value, returns null, just as a failure does.
             return value1;
 
         }
